Some tests in the shell suite change state that every later test shares: a renamed table, the current user, saved start-page rows. The start-page test puts these back only if all its asserts pass, so one failure can leave another user active or saved rows behind and make unrelated tests fail. Tests should be able to change shared data or the current user for a limited stretch and always have it restored. The chart, scheduler and start-page tests should then also check what applies during such a change and, for the chart and start page, once it is over.

The tests here share one database and one static current user, and the header says that the starting rows hold only until a test changes them. That makes every test responsible for leaving things as it found them. I look at how the three tests that touch or read this shared state handle it, and they do not do it equally well.

The chart test is careful. It renames jtmaltall, asserts inside a try, and renames the table back in a finally, so a failing assert cannot strand the table under its temporary name. The start-page test has no such protection. It sets cStartData.JTUser to the second user, asserts, and sets the first user again on the next line. Later it saves a setup and deletes the saved rows as its very last statement.

Assert.Equal throws when it fails, so nothing after it runs. Suppose the read for the second user returns "111" and "112" instead of "113". Today the assert throws, the line that restores the user is never reached, and JTUser remains the second user for whichever test comes next. Suppose instead that SaveSetup answers "OK" but the check on the brukerid values fails. The delete is then skipped, and the saved rows stay in brukersporringer, so a later read for that user no longer starts from the common rows.

I could wrap both spots in try and finally as the chart test does. That works, but each test then spells out its own change and its reverse several lines apart, and the scheduler case I want to add would need a third copy. A using block states the change at its opening and guarantees the reverse at its end, which also reads better when two changes nest. So I want a small disposable, Undo, which holds an action and runs it on disposal.

Two helpers sit on top of it. Temporarily takes a statement and its reverse, runs the first through Run at once and leaves the second for the end of the block. ActingAs remembers the current JTUser, sets another, and puts the remembered value back. Remembering matters more than writing a fixed user back, because the helper then makes no assumption about who was active before it. The start page's saved rows are the odd case, since the change is made by SaveSetup and not by a statement, so there I use Undo directly around the delete.

The position of that Undo matters. It has to be in place before SaveSetup is called, because a save that fails halfway may already have written rows. With the delete registered first, any such rows go as well. If the save wrote nothing, the delete simply matches no rows, which the connection probably still answers with "OK". In the ordinary passing case the delete runs with the same text as now. With the first example above, the failing read now leaves the using block, the earlier user is restored, and the test still fails with the same assert message.

Temporarily needs the opposite order. If the change itself is refused, Run fails the test before any Undo exists, so nothing tries to reverse a change that did not happen. That matches the present chart test, where the first rename stands before the try. One limitation carries over too: if the reversing statement fails while an assert is already on its way out, the later failure hides the earlier one. The finally block has the same property today, and I accept it, because a database that cannot be put back is worth hearing about.

With the helpers in place, the chart test can say something sharper. At present the disposed chart is built with null for its last two arguments, while the chart that works just above presumably has real ones, so the disposal does not strictly prove that the missing table is the cause. I keep that assert and add one with "kpichart" and "Avvik" under the same rename. After the block, a chart with those same arguments must give 4.0 and 7.0 again. The failure is then bracketed by the table's absence, and the restoration itself is checked.

The scheduler test ends by moving to a day with no bookings and asserting that Data is empty. An empty result is weak evidence by itself, since a scheduler that loses its rows on Next would pass as well. I add a booking whose dayofwork is 4 June for the length of a block and build a fresh scheduler from 3 June. The default view should hold three rows instead of two, and the day view followed by Next should hold exactly one. Its startdate and enddate span 3 to 5 June, the same span as the existing bookings of that object, so dayofwork is what has to place it.

The booking goes in before the new scheduler is constructed, so the check does not depend on when the control chooses to read. The reversing delete picks out dayofwork 4 June; the assert just above has found no bookings on that day, so it should remove only the added row. The expected count of two in the default view would break for a later construction if the row stayed, which is exactly why it belongs in a block that always cleans up.

For the start page, two further checks follow naturally. While the first user's saved rows exist, the second user must still get only "113", which pins down that saving a setup touches one user alone. Once the block has ended, the first user must get "111" and "112" again, as at the start of the test. That shows both that the delete did its work and that the common rows are the fallback once a user's own rows are gone.

The comments have to follow. The header describes restoring in terms of the table rename and the start-page delete, the scheduler summary says that 4 June has no bookings, and the start-page summary speaks of a final delete; each needs to describe the new arrangement. No existing assert is dropped or weakened, and no new using directive is needed, because IDisposable and Action both come from System, which the nested exception-free code here can rely on along with the rest of the standard library.

@@ -3,8 +3,8 @@
  * builds. That instance creates seldanex_shell, points the static active connection and user at
  * it, and fills the tables the tests read. Later instances find conn already set and skip setup,
  * so the starting rows hold only until a test changes them. Tests that alter shared data either
- * restore it (the chart's table rename, the start-page delete) or rebuild the tables they need
- * through Table. Run executes each statement and fails the test unless the connection answers
+ * undo the change at the end of a using block (Temporarily, ActingAs, Undo) or rebuild the tables
+ * they need through Table. Run executes each statement and fails the test unless the connection answers
  * "OK".
  */
 using System;
@@ -104,6 +104,46 @@
         }
 
         /// <summary>
+        /// Runs its action when the using block that holds it ends, also when an assert inside the
+        /// block fails.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action undo;
+
+            public Undo(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Changes the shared database for the length of a using block: change runs at once, undo
+        /// when the block ends. A change that fails is not undone.
+        /// </summary>
+        private static IDisposable Temporarily(string change, string undo)
+        {
+            Run(conn, change);
+            return new Undo(() => Run(conn, undo));
+        }
+
+        /// <summary>
+        /// Makes user the current user for the length of a using block, then puts back the one
+        /// before.
+        /// </summary>
+        private static IDisposable ActingAs(string user)
+        {
+            string before = cStartData.JTUser;
+            cStartData.JTUser = user;
+            return new Undo(() => cStartData.JTUser = before);
+        }
+
+        /// <summary>
         /// After an ActiveNodeChanged event, the node group should hold one item per shown menu row
         /// of the node's category, tagged with its event name. Clicking that item must raise
         /// jt_tabmenuclick with the event name and the very same node object. A fixed item such as
@@ -248,23 +288,20 @@
             Assert.Equal(new[] { 4.0, 7.0 }, chart.Values);
             Assert.Equal(new[] { "2024-01", "2024-02" }, chart.Labels);
 
-            // Renaming the table makes the chart's read fail. The finally block renames it back,
-            // so later tests still find jtmaltall even if the assert fails.
-            Run(conn, "rename table jtmaltall to jtmaltall_kept");
-            try
-            {
+            // Renaming the table makes the chart's read fail. The first chart has the arguments
+            // that work before and after the block, so only the missing table can dispose it.
+            using (Temporarily("rename table jtmaltall to jtmaltall_kept", "rename table jtmaltall_kept to jtmaltall"))
+            {
+                Assert.True(new cJTKPIChart(conn, "AVVIK", "kpichart", "Avvik").IsDisposed);
                 Assert.True(new cJTKPIChart(conn, "AVVIK", null, null).IsDisposed);
             }
-            finally
-            {
-                Run(conn, "rename table jtmaltall_kept to jtmaltall");
-            }
+            Assert.Equal(new[] { 4.0, 7.0 }, new cJTKPIChart(conn, "AVVIK", "kpichart", "Avvik").Values);
         }
 
         /// <summary>
         /// From Monday 3 June 2024, the default view holds OLA's two rows for 3 and 5 June. The
         /// month view adds KARI's 10 June row, giving 3. The day view keeps only the 3 June row,
-        /// and Next moves to 4 June, which has no bookings.
+        /// and Next moves to 4 June, which has no bookings until the last step adds one for a while.
         /// </summary>
         [Fact]
         public void SchedulerShowsTheBookingsOfItsPeriod()
@@ -277,28 +314,45 @@
             Assert.Single(sch.Data.Rows.Cast<DataRow>());
             sch.PerformEvent(new cJTEventArgs("Next"));
             Assert.Empty(sch.Data.Rows.Cast<DataRow>());
+
+            // With a booking on 4 June the same move must find it.
+            using (Temporarily("insert into t219person_timer values (101, 'INTERN', 'OLA', date '2024-06-03', date '2024-06-05', date '2024-06-04', 2)",
+                "delete from t219person_timer where dayofwork = date '2024-06-04'"))
+            {
+                sch = new cJTScheduler(conn, "ShowResources", "ALLPERS", new DateTime(2024, 6, 3), null);
+                Assert.Equal(3, sch.Data.Rows.Count);
+                sch.CurrentView = SchedulerViewType.Day;
+                sch.PerformEvent(new cJTEventArgs("Next"));
+                Assert.Single(sch.Data.Rows.Cast<DataRow>());
+            }
         }
 
         /// <summary>
         /// KARI has no rows of her own, so she gets the common rows 111 and 112, while OLA gets
         /// only his row 113. Saving KARI's setup must store the checked items as rows with her user
-        /// id. The final delete returns the table to its starting rows for later tests.
+        /// id and leave the other user's row alone. The saved rows are deleted when their using
+        /// block ends, and the common rows must then be back.
         /// </summary>
         [Fact]
         public void StartPageIsTheUsersOwnWhenSavedElseTheCommonOne()
         {
             Assert.Equal(new[] { "111", "112" }, cJTHome.ReadHomeItems(conn, "Home").Rows.Cast<DataRow>().Select(r => r["indeks"].ToString()).ToArray());
-            cStartData.JTUser = "OLA";
-            Assert.Equal(new[] { "113" }, cJTHome.ReadHomeItems(conn, "Home").Rows.Cast<DataRow>().Select(r => r["indeks"].ToString()).ToArray());
-            cStartData.JTUser = "KARI";
+            using (ActingAs("OLA"))
+                Assert.Equal(new[] { "113" }, cJTHome.ReadHomeItems(conn, "Home").Rows.Cast<DataRow>().Select(r => r["indeks"].ToString()).ToArray());
 
             MyPageSetup setup = new MyPageSetup(conn);
             // The checked indexes come back joined by ';' in their order.
             Assert.Equal("111;112", setup.CheckedIndexes);
-            Assert.Equal("OK", setup.SaveSetup());
-            DataTable own = cJTHome.ReadHomeItems(conn, "Home");
-            Assert.Equal(new[] { "KARI", "KARI" }, own.Rows.Cast<DataRow>().Select(r => r["brukerid"].ToString()).ToArray());
-            Run(conn, "delete from brukersporringer where brukerid = 'KARI'");
+            // Set up before the save, so that rows of a save that fails halfway are deleted too.
+            using (new Undo(() => Run(conn, "delete from brukersporringer where brukerid = 'KARI'")))
+            {
+                Assert.Equal("OK", setup.SaveSetup());
+                DataTable own = cJTHome.ReadHomeItems(conn, "Home");
+                Assert.Equal(new[] { "KARI", "KARI" }, own.Rows.Cast<DataRow>().Select(r => r["brukerid"].ToString()).ToArray());
+                using (ActingAs("OLA"))
+                    Assert.Equal(new[] { "113" }, cJTHome.ReadHomeItems(conn, "Home").Rows.Cast<DataRow>().Select(r => r["indeks"].ToString()).ToArray());
+            }
+            Assert.Equal(new[] { "111", "112" }, cJTHome.ReadHomeItems(conn, "Home").Rows.Cast<DataRow>().Select(r => r["indeks"].ToString()).ToArray());
         }
 
         /// <summary>
